The change-address assistant spells out its page sequence again in every method. The step name, its number, the mark that it is the last step, the answer that nothing follows and the total step count are all fixed by hand in separate places that must agree. Adding or reordering a page means touching each of them, and a missed one gives a wrong count or a sequence that stops early. The order of steps should be stated once, with numbering, last-step mark, successor and count following from it. The assistant must behave exactly as it does today.

The assistant has a single page, and its methods each carry their own copy of that fact. getFirstStep builds a step named "step1" with number 1 and sets LastStep to true. getNextStep switches on CurrentStep.Name and answers null for "step1". MaxSteps returns a literal 1, and getPageControl matches "step1" once more to pick ChangeAddressAction. Nothing ties these together, so the compiler cannot tell when one drifts away from the others.

That works while there is one page, but it is awkward as soon as anybody wants a second. They have to take LastStep off the first step, give the "step1" case a successor, number that successor by hand, raise MaxSteps and add a page. If they forget MaxSteps, the count is wrong; if they forget getNextStep, the new page is never reached. None of these mistakes fails to compile. What I want is one ordered statement of the steps, with the rest derived from it.

I put the order into a static array of step names, stepNames, holding one constant, AddressStep, whose value is still "step1". A small helper, createStepAt, turns a position into a step: the name comes from the array, the number is the position plus one, and LastStep is set when the position is the final one. getFirstStep asks for position 0, getNextStep finds the current name and asks for the position after it, and MaxSteps is the length of the array. The literal "step1" then exists only in the constant.

The obvious alternative is to go on with the pattern already here and add a case per step to the switch in getNextStep. That keeps the number and the last-step mark as hand-written values in each case, which is exactly the part that drifts. I also consider a table that pairs each name with a delegate creating its page, so that getPageControl would be derived too. For one page that needs a delegate type and an entry class, which is more machinery than the methods it replaces. I keep the page switch and only have it use the constant. The price is that a new step still needs its own case there, and without one getPageControl returns null for it.

With the current step named "step1", getNextStep today enters its only case and returns null. Under the new lines the index is 0, and 0 + 1 is not below the length 1, so the result is null again. For a name such as "step7", today no case matches and step keeps its initial null. Afterwards Array.IndexOf gives -1, which the index check catches before anything is added to it. That check matters: without it an unknown name would lead to position 0 and restart the assistant instead of ending it.

For the first step, an assistentType of "StartChangeAddressAssistent" gives today a step with "step1", 1 and an empty string, marked last. createStepAt(0) passes the same three arguments, and since 0 equals the length minus one it sets LastStep as well. Any other type still gets null, because that condition stays as it is. I only ever set LastStep to true and never write false, so a step that is not last would keep whatever AssiStep starts with, which is probably false.

The array is static on purpose. The constructor passes its arguments on to a base constructor, and I have not checked whether that one reads MaxSteps or asks for the first step. A static field is ready before either could happen, whereas one filled in this constructor's body would still be null at that point. The names I add are private, so nothing outside can come to depend on them.

Both step methods also cast assiData to a local named args that they never use. The cast uses "as", so it cannot throw and has no effect, and I let it go with the rest of the rewritten bodies. The method signatures stay the same. AssistentSensorControl creates the navigator with a DtmMethodArgument and the assistant type, and that call compiles and behaves as before.

A test should pin the sequence from the outside: the right type gives a first step named "step1", numbered 1 and marked last; another type gives null; the successor of "step1" is null; and the count is 1. An unknown current step ending in null deserves its own case, since that is where index arithmetic could go wrong. The step methods and MaxSteps are protected, so such a test probably needs a small derived class.

@@ -12,6 +12,12 @@
 {
     public class ChangeAddressNavigator : AssiNavigator
     {
+        private const string AddressStep = "step1";
+
+        // The steps in the order they are shown. Step numbers, the last step mark, the next step
+        // and MaxSteps all follow from this list; getPageControl needs a case for every entry.
+        private static readonly string[] stepNames = new string[] { AddressStep };
+
         public ChangeAddressNavigator(DtmMethodArgument assiData, string assistentType)
             : base(assiData, assistentType)
         {
@@ -32,43 +38,47 @@
 
         protected override DevDaten.AssiStep getFirstStep(object assiData)
         {
-            DtmMethodArgument args = assiData as DtmMethodArgument;
-
             DevDaten.AssiStep step = null;
 
             // Any other assistant type gets a null first step.
             if (assistentType == "StartChangeAddressAssistent")
             {
-                step = new DevDaten.AssiStep("step1", 1, "");
-                step.LastStep = true;
+                step = createStepAt(0);
             }
             return step;
         }
         protected override DevDaten.AssiStep getNextStep(object assiData)
         {
-            DtmMethodArgument args = assiData as DtmMethodArgument;
+            int index = System.Array.IndexOf(stepNames, CurrentStep.Name);
 
-            DevDaten.AssiStep step = null;
+            // A null next step ends the assistant, after the last page or for an unknown step.
+            if (index < 0 || index + 1 >= stepNames.Length)
+            {
+                return null;
+            }
+            return createStepAt(index + 1);
+        }
 
-            switch (CurrentStep.Name)
+        // Builds the step at the given zero-based position of stepNames; step numbers start at 1.
+        private static DevDaten.AssiStep createStepAt(int index)
+        {
+            DevDaten.AssiStep step = new DevDaten.AssiStep(stepNames[index], index + 1, "");
+            if (index == stepNames.Length - 1)
             {
-                case "step1":
-                    // A null next step ends the assistant after its only page.
-                    step = null;
-                    break;
+                step.LastStep = true;
             }
             return step;
         }
 
         protected override int MaxSteps
         {
-            get { return 1; }
+            get { return stepNames.Length; }
         }
         public override IPageInterface getPageControl()
         {
             switch (CurrentStep.Name)
             {
-                case "step1":
+                case AddressStep:
                     return new ChangeAddressAction();
                 default :
                     return null;
